A data point's access comes only from its location, so every coil and holding register is configured as read-write. Some of these points, such as commissioning setpoints, should only ever be monitored. Let the configuration mark a single point as read-only with a readOnly field set to true, wherever that field stands relative to location. Points without it must keep today's access.

Access is decided as a side effect of the location text. The setter for StringLocation maps the text to a LocationType and, in the same case, assigns Access: an input bit gets "Read", a coil gets "ReadWrite", and the summary says holding registers are read-write as well. That describes what the Modbus table permits, not what the installation wants. The only way to get "Read" out of this setter is to claim an input location, which would also give the wrong LocationType.

I want a separate readOnly field rather than extra location texts such as a read-only coil. Location should keep saying where the point lives, and doubling its vocabulary would mix two questions. The new property follows the pattern of StringLocation: a write-only string property carrying ConfigXMLField. I take a string and parse it here because I would have to check whether the configuration loader converts to bool, while string properties are already filled this way.

The awkward part is ordering. If the two fields are assigned in document order, which is probable, either can come first. With location first, assigning Access in the readOnly setter is enough. With readOnly first, a later "Coil" would put "ReadWrite" back, so the definition has to remember the flag and the location setter has to apply it after its switch. Doing it once after the switch covers all locations without touching each case. For example, readOnly "true" followed by location "Coil" ends with LocationType.Coil and Access "Read"; the reverse order gives the same. Today a coil gives "ReadWrite" whatever else is configured, and it still does when readOnly is absent.

Parsing uses bool.TryParse, so "True" and "true" both count, while "false", "1" or a misspelling change nothing and the location decides. Ignoring unknown text matches how the location setter treats it, though it means a typo leaves a coil writable; the comment therefore states exactly what is accepted. Only "true" has an effect, so a later "false" on the same object does not lift the restriction, which seems acceptable for a value read once per point. An unrecognised location on a restricted point still leaves Access alone, because it is already "Read" by then. The location summary needs a sentence about the exception, since read-write for coils is no longer unconditional.

The data source looks up the write command through WriteCommand, and I leave that name untouched. Whether a write to a point with Access "Read" is refused is probably settled by the same code that handles input registers today, but that still has to be checked, as does any schema that validates the XML. Tests should pin down a coil with readOnly in both orders, a coil with "false" and with no field, an input bit with "true", and that LocationType stays correct in each case.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Write-only. Maps the location text to LocationType and sets Access: read-only for input
-        /// registers and input bits, read-write for holding registers and coils. Any other text
+        /// registers and input bits, read-write for holding registers and coils. A point marked
+        /// with the readOnly field stays read-only at every location. Any other location text
         /// leaves both unchanged.
         /// </summary>
         [ConfigXMLField("location")]
@@ -57,6 +58,29 @@
 						LocationType = LocationType.Coil;
 						Access = "ReadWrite";
 						break;
+				}
+				if (_ReadOnly) Access = "Read";
+			}
+		}
+
+		//remembers the readOnly field in case location is assigned after it
+		private bool _ReadOnly;
+
+		/// <summary>
+		/// Write-only. The text true, in any letter case, makes the point read-only even at a
+		/// location that could be written. It may be assigned before or after the location.
+		/// Any other text changes nothing, so the location decides the access.
+		/// </summary>
+		[ConfigXMLField("readOnly")]
+		public string StringReadOnly
+		{
+			set
+			{
+				bool readOnly;
+				if (bool.TryParse(value, out readOnly) && readOnly)
+				{
+					_ReadOnly = true;
+					Access = "Read";
 				}
 			}
 		}
